The crash report loses much of what an exception carries. It follows only the single InnerException chain. The other inner exceptions of an AggregateException are never shown, and neither are the loader exceptions of a ReflectionTypeLoadException, which is where the real cause of a type-load failure lives. Values attached through Exception.Data, the failing method, the help link and the assembly-binding log of file-load errors are dropped too. Each exception section of the report should show these details, so one report is enough to diagnose the failure without reproducing it.

Today the report builds one section per exception by walking InnerException in FormatException. Each section shows an optional Source row, a Message row built by FormatExceptionMessage, and a Stack Trace row. Nothing else on the exception object is read. Anything an exception holds outside Message, Source, StackTrace and InnerException never reaches the Body that goes into the browser response, the saved file and the email.

That matters most for the exception types that carry their real content elsewhere. An AggregateException exposes a whole list in InnerExceptions, but its InnerException is only the first entry. So the walk reaches one child and the rest disappear. A ReflectionTypeLoadException usually has no InnerException at all. Its cause sits in LoaderExceptions, and its own message probably just points there. Under the present lines such a report shows one section with a message that sends the reader to a property the report never prints.

There are smaller gaps of the same kind. Exception.Data is the standard place where code attaches context to an exception, such as an id or a file name. FileNotFoundException, FileLoadException and BadImageFormatException carry a FusionLog with the binder's search trail. TargetSite names the method that threw, which helps when the stack trace is missing or trimmed. HelpLink is sometimes set by libraries. None of these shows up today.

I keep the existing structure rather than reworking the numbering. FormatException recurses down InnerException with depth going negative and prints Math.Abs(depth) + 1, innermost first. One option is to give every AggregateException child its own numbered section. That would mean a tree walk and a new numbering scheme, and the familiar "#3 root, #2 inner, #1 outer" order would no longer hold for plain chains. Instead, each exception's section gains extra rows, and the siblings the chain cannot reach are listed inside the section of the exception that owns them. Plain chains keep exactly the same sections and numbers.

Within a section, the order becomes Source, Target Site, Help Link, Message, Stack Trace, Fusion Log, Data, then the sibling list. Target Site and Help Link sit next to Source because they describe where the exception came from. The bulky rows go after the stack trace so the message and trace stay near the top of each section.

TargetSite is a MethodBase and may be null, for example when the exception has no stack trace. Its DeclaringType can be null for dynamic methods. A small helper returns null in the first case, so no row is written. It returns the bare method name in the second case, and otherwise the declaring type's FullName, a dot and the name. The result is HTML-encoded like the message row. HelpLink gets a row only when it is non-empty.

For Data I iterate the IDictionary as DictionaryEntry items and render them into the same 'namevaluecollection' inner table that DescribeValues uses, so it looks like the request variable tables. Keys and values are objects, so I pass them through Convert.ToString, which turns null into an empty string, and then HtmlEncode. If Data is null (a custom override could return that) or empty, no row is written. Exceptions without data therefore look exactly as they do now. This needs System.Collections for DictionaryEntry.

The fusion log comes from three unrelated types. FileNotFoundException derives from IOException, not from FileLoadException, and BadImageFormatException lives in System. So I check each with an as-cast in turn. Reading FusionLog demands extra security permissions, and under partial trust it throws SecurityException. A crash report that throws while being built would hide the original error, so I catch that one exception type and simply leave the row out. The log is multi-line text, so I trim it, HTML-encode it, and turn Environment.NewLine into line breaks. An empty log produces no row. This needs System.IO for the two file exception types.

The sibling list handles both collection-bearing types. For an AggregateException I take InnerExceptions from index 1 onward, because index 0 is the InnerException that already has its own numbered section. For a ReflectionTypeLoadException I take all of LoaderExceptions when the array is not null, since there is no separate section for any of them. That array can hold null entries, so I drop nulls before deciding whether to write anything. Each sibling shows its FormatExceptionMessage text (encoded), its fusion log when there is one, and its stack trace when it has one. Loader exceptions usually have no trace, and writing the "&nbsp;" placeholder that FormatExceptionStackTrace returns for a null trace would add nothing. The row label is "Other Inner Exceptions" or "Loader Exceptions" depending on the type. ReflectionTypeLoadException needs System.Reflection.

Here is one example: an AggregateException whose InnerExceptions are A, B and C, none of which has an inner exception. Today FormatException(agg, 0) recurses into A at depth -1, so the Body shows "Exception #2" for A and then "Exception #1" for the aggregate. B and C appear nowhere. With the new lines the same two sections appear with the same numbers, and the #1 section gains an "Other Inner Exceptions" row that lists B and C with their messages and traces.

A second example is a ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException and a null. Today the report has a single "Exception #1" with the aggregate message and nothing more. With the new lines, that section has a "Loader Exceptions" row with one entry, the FileNotFoundException message. Below it comes the binder's log when the trust level allows reading it. The null entry is skipped. If the same exception had Data["AssemblyName"] set, a Data table with that key and value would follow the stack trace.

Title is unaffected. Only FormatException assigns it, and none of the new helpers do. The constructor's comment that Title ends as the innermost chained exception's message stays true, and siblings do not change it. The email subject, which uses Title, is therefore the same as before. Body only grows, so callers that write, save or mail it keep working. The request sections, masking and exclusions are untouched. I also extend the class summary so it says which per-exception details the report now carries.

Tests should pin down several things. A plain chain of three still yields #3, #2, #1 in that order with the same Title. An AggregateException lists only its second and later children. A ReflectionTypeLoadException with a null loader entry renders without throwing. Empty Data writes no row. An exception with null TargetSite writes no Target Site row. Forcing SecurityException from FusionLog is hard in a unit test, so that path probably needs a partial-trust check by hand.

@@ -1,15 +1,20 @@
 namespace Demo.Classes
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.IO;
+	using System.Reflection;
 	using System.Text;
 	using System.Web;
 	using System.Web.Security;
 
 	/// <summary>
 	/// Builds an HTML crash report from HttpContext.Current at construction time, so a current
-	/// context is required.
+	/// context is required. Each exception section also carries the target site, help link,
+	/// Exception.Data entries, the fusion log of assembly load failures, and any inner or loader
+	/// exceptions that the InnerException chain does not reach.
 	/// </summary>
 	public class CrashReport
 	{
@@ -115,12 +120,48 @@
 				sb.AppendFormat("<tr><td class='label'>Source</td><td>{0}</td></tr>", ex.Source);
 			}
 
+			var targetSite = FormatTargetSite(ex);
+
+			if (targetSite != null)
+			{
+				sb.AppendFormat("<tr><td class='label'>Target Site</td><td>{0}</td></tr>", HttpContext.Current.Server.HtmlEncode(targetSite));
+			}
+
+			if (!string.IsNullOrEmpty(ex.HelpLink))
+			{
+				sb.AppendFormat("<tr><td class='label'>Help Link</td><td>{0}</td></tr>", HttpContext.Current.Server.HtmlEncode(ex.HelpLink));
+			}
+
 			sb.AppendFormat("<tr><td class='label'>Message</td><td>{0}</td></tr>", HttpContext.Current.Server.HtmlEncode(FormatExceptionMessage(ex)));
 			sb.AppendFormat("<tr><td class='label'>Stack Trace</td><td>{0}</td></tr>", FormatExceptionStackTrace(ex));
 
+			var fusionLog = FormatFusionLog(ex);
+
+			if (fusionLog != null)
+			{
+				sb.AppendFormat("<tr><td class='label'>Fusion Log</td><td>{0}</td></tr>", fusionLog);
+			}
+
+			sb.Append(FormatExceptionData(ex));
+
+			// Siblings are listed inside this section and do not touch Title or the numbering.
+			sb.Append(FormatSiblingExceptions(ex));
+
 			return sb.ToString();
 		}
 
+		private static string FormatTargetSite(Exception ex)
+		{
+			var method = ex.TargetSite;
+
+			if (method == null)
+			{
+				return null;
+			}
+
+			return method.DeclaringType == null ? method.Name : string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+		}
+
 		private static string FormatExceptionMessage(Exception ex)
 		{
 			var httpException = ex as HttpException;
@@ -138,6 +179,44 @@
 			}
 
 			return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+		}
+
+		private static string FormatFusionLog(Exception ex)
+		{
+			string fusionLog = null;
+
+			try
+			{
+				var fileNotFoundException = ex as FileNotFoundException;
+				var fileLoadException = ex as FileLoadException;
+				var badImageFormatException = ex as BadImageFormatException;
+
+				if (fileNotFoundException != null)
+				{
+					fusionLog = fileNotFoundException.FusionLog;
+				}
+				else if (fileLoadException != null)
+				{
+					fusionLog = fileLoadException.FusionLog;
+				}
+				else if (badImageFormatException != null)
+				{
+					fusionLog = badImageFormatException.FusionLog;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Reading the fusion log needs extra permissions; under partial trust the row is
+				// left out rather than letting the report itself fail.
+				fusionLog = null;
+			}
+
+			if (string.IsNullOrEmpty(fusionLog))
+			{
+				return null;
+			}
+
+			return HttpContext.Current.Server.HtmlEncode(fusionLog.Trim()).Replace(Environment.NewLine, "<br />");
 		}
 
 		private static string FormatExceptionStackTrace(Exception ex)
@@ -163,6 +242,86 @@
 			}
 
 			return stackTrace;
+		}
+
+		private static string FormatExceptionData(Exception ex)
+		{
+			var data = ex.Data;
+
+			if (data == null || data.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var sb = new StringBuilder();
+			sb.Append("<tr><td class='label' valign='top' style='white-space:nowrap'>Data</td>");
+			sb.Append("<td><table class='namevaluecollection'><tr><th>Key</th><th>Value</th></tr>");
+
+			foreach (DictionaryEntry entry in data)
+			{
+				sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", HttpContext.Current.Server.HtmlEncode(Convert.ToString(entry.Key)), HttpContext.Current.Server.HtmlEncode(Convert.ToString(entry.Value)));
+			}
+
+			sb.Append("</table></td></tr>");
+
+			return sb.ToString();
+		}
+
+		private static string FormatSiblingExceptions(Exception ex)
+		{
+			string label = null;
+			var siblings = new List<Exception>();
+
+			var aggregateException = ex as AggregateException;
+			var typeLoadException = ex as ReflectionTypeLoadException;
+
+			if (aggregateException != null)
+			{
+				// The first inner exception is also the InnerException and already gets its own
+				// numbered section, so only the rest are listed here.
+				label = "Other Inner Exceptions";
+
+				for (var i = 1; i < aggregateException.InnerExceptions.Count; i++)
+				{
+					siblings.Add(aggregateException.InnerExceptions[i]);
+				}
+			}
+			else if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				label = "Loader Exceptions";
+				siblings.AddRange(typeLoadException.LoaderExceptions);
+			}
+
+			siblings.RemoveAll(sibling => sibling == null);
+
+			if (siblings.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var sb = new StringBuilder();
+			sb.AppendFormat("<tr><td class='label' valign='top' style='white-space:nowrap'>{0}</td><td>", label);
+
+			foreach (var sibling in siblings)
+			{
+				sb.AppendFormat("<p><strong>{0}</strong></p>", HttpContext.Current.Server.HtmlEncode(FormatExceptionMessage(sibling)));
+
+				var fusionLog = FormatFusionLog(sibling);
+
+				if (fusionLog != null)
+				{
+					sb.AppendFormat("<p>{0}</p>", fusionLog);
+				}
+
+				if (sibling.StackTrace != null)
+				{
+					sb.AppendFormat("<p>{0}</p>", FormatExceptionStackTrace(sibling));
+				}
+			}
+
+			sb.Append("</td></tr>");
+
+			return sb.ToString();
 		}
 
 		private static void DescribeValues(string name, NameValueCollection collection, StringBuilder sb, IEnumerable<string> exclude, string[] mask)
